The owned-decor grid in a house lists pets as well as decors, but only decors can be brought into view by template id. Code that wants to point the player at a particular pet, for instance to highlight its cell, has no way to scroll to it. Please add a `ScrollToAndGetPetCell` that takes the scroller and a pet template id and behaves like `ScrollToAndGetDecorCell`: it makes the pet's entry viewable if needed and returns its cell, or returns null and leaves the grid alone when the pet is not listed. Existing decor scrolling, alert and pet refresh behaviour must stay as it is.

The grid mixes entries of different kinds, and each entry carries a `dataType` next to its `content`. Two private scans turn a template id into a data index: `GetDecorCellDataIndex` accepts only `CellType.Decor`, and `GetPetCellDataIndex` accepts only `CellType.Pet`. Both already exist and work, so the position of any listed pet can be found today. What is missing is the step from that position to a visible cell, which only decors have.

`ScrollToAndGetDecorCell` is that step. It looks up the decor, returns null when the index is below 0, asks the grid whether the index is viewable, jumps with `JumpToMakeDataIndexFullyViewable` when it is not, and finally returns the active cell cast to `UIHouseDecorCell`. Nothing in it depends on decors apart from the lookup at the start and the cast at the end. The middle is exactly what a pet needs.

A small example shows the gap. Suppose `CellDatas` holds a Pet entry "cat" at index 0, a Pet entry "dog" at 1 and a Decor entry "lamp" at 2. `ScrollToAndGetDecorCell` with "lamp" finds 2 and goes on to the grid. With "dog" the decor scan rejects index 1 because its type is Pet, ends at -1, and the caller gets null although the pet is in the list. With the new method, "dog" resolves to 1, the grid jumps if index 1 is not viewable, and the cell at 1 comes back as a `UIHousePetCell`.

I could let the decor method accept pet ids too, but its return type is `UIHouseDecorCell`, so a pet cell would still come out as null after the cast. Widening the return type would disturb callers that rightly expect a decor cell. It would also blur ids: the comment on the pet scan says outright that a pet and a decor sharing an id must never collide. A separate public method with its own return type keeps both promises and is as easy to find as the one it mirrors.

The quickest way to write it would be to copy the decor method and swap the lookup and the cast. That would leave two scans and two jump sequences that differ by one word each. Since the two scans are already twins, I prefer to pull the shared parts together while adding the pet case: one `GetCellDataIndex` that takes the wanted `CellType`, and one `ScrollToCell` that does the lookup and the jump. Both stay private, as the type they take is private to this class.

`ScrollToCell` returns the data index and not the cell. The two public methods then fetch the active cell themselves and cast it, in the same form the decor method uses now. That way I make no assumption about the declared return type of `GetActiveCellByDataIndex`, and the -1 result still tells each caller that nothing was found. The helper must skip the viewability question for a negative index, so its condition checks `dataIndex >= 0` first and lets the short circuit do the rest. A missing entry therefore never reaches the grid, just as today.

Folding the scans together touches two other places, and neither should behave differently. `RefreshAlert` passes `CellType.Decor` with the same decor id and receives the same first match or -1. `OnModelEventOwnedPetUpdated` passes `CellType.Pet` with `eventData.templateId` and still returns early when the index is below 0, which is how a pet hidden by the filter is ignored. The null test on `CellDatas`, the loop from 0 and the break on the first hit remain in the one scan that is left.

The collision case deserves its own check. Take a Pet "fox" at index 0 and a Decor "fox" at index 2. The old decor scan yields 2 and the old pet scan yields 0. The shared scan compares `cellData.dataType == cellType` as well as the content, so asking for Decor still yields 2 and asking for Pet still yields 0. If I had matched on the id alone, the decor request would land on the pet and the cast would turn it into null, so the type has to be part of the condition.

A pet that the current filter hides is not in the list, so the new method returns null for it. I considered clearing the filter so the pet could appear, but that would change what the player has chosen to see as a side effect of a lookup, and the decor method does no such thing. A caller that wants that can decide it for itself. Null also remains possible after a successful jump if the grid has not activated the cell yet, so the summary should say so and callers should test the result.

On the caller side, the scroller class has an instance method that forwards to `ScrollToAndGetDecorCell`, and its signature is unaffected. There is no matching instance method for pets yet. The static class is already called directly elsewhere with a scroller in hand, so the new method can be used the same way at once, and a forwarding method can follow when somebody wants it. The header comment gets a sentence on both scroll methods, because it is the overview of what this class offers.

Tests should pin down the lookup through the public methods. With the cat, dog and lamp list, asking for the pet "dog" should request index 1, asking for the decor "lamp" should request index 2, and crossing the two kinds should give null. With the shared "fox" id, each method should return the cell of its own kind. An empty or null `CellDatas` should give null from both methods.

The jump needs two more checks, probably against a real grid in play mode. When the wanted index is already viewable, the grid must not be told to jump; when it is not, it should be told once, with false as the second argument, as the decor path does now. For an id that is not listed, the grid should stay where it is. Running the same checks on the decor method confirms that sharing `ScrollToCell` has left it alone.

@@ -6,6 +6,8 @@
  * that list by data index to pick prefabs and bind cells. Decor cells bound while viewable are
  * collected in scroller.SeenDecorIds, and OnHide flags them as seen in the game model. A filter
  * view created once in OnInitialize re-runs the scroller's Initialize whenever its filter changes.
+ * ScrollToAndGetDecorCell and ScrollToAndGetPetCell bring one listed entry into view by its
+ * template id and return its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,7 @@
         public static void RefreshAlert(HouseGame game, HouseGameView gameView, UIHouseOursDecorScroller scroller,
                                         string decorTemplateId)
         {
-            int          cellDataIndex = GetDecorCellDataIndex(scroller, decorTemplateId);
+            int          cellDataIndex = GetCellDataIndex(scroller, CellType.Decor, decorTemplateId);
             UIHouseDecorCell cell          = scroller.GetActiveCellByDataIndex(cellDataIndex) as UIHouseDecorCell;
             if (cell != null) {
                 UIHouseDecorCellExt.UpdateAlert(game, gameView, cell);
@@ -250,7 +252,7 @@
             ModelEventOwnedPetUpdatedData eventData)
         {
             // A pet not in the list, for example one hidden by the filter, is ignored.
-            int        dataIndex = GetPetCellDataIndex(scroller, eventData.templateId);
+            int        dataIndex = GetCellDataIndex(scroller, CellType.Pet, eventData.templateId);
             if (dataIndex < 0) {
                 return;
             }
@@ -401,29 +403,41 @@
         /// </summary>
         public static UIHouseDecorCell ScrollToAndGetDecorCell(UIHouseOursDecorScroller scroller, string decorTemplateId)
         {
-            int dataIndex = GetDecorCellDataIndex(scroller, decorTemplateId);
+            int dataIndex = ScrollToCell(scroller, CellType.Decor, decorTemplateId);
             if (dataIndex < 0) {
                 return null;
             }
 
-            if (!scroller.enhancedGrid.GetIsDataIndexViewable(dataIndex)) {
-                scroller.enhancedGrid.JumpToMakeDataIndexFullyViewable(dataIndex, false);
-            }
-
             return scroller.GetActiveCellByDataIndex(dataIndex) as UIHouseDecorCell;
         }
 
         /// <summary>
-        /// Linear scan returning the first Decor entry with this template id, or -1 when none
-        /// matches or the list is missing.
-        /// </summary>
-        private static int GetDecorCellDataIndex(UIHouseOursDecorScroller scroller, string decorTemplateId)
+        /// Pet counterpart of ScrollToAndGetDecorCell. Returns null when the pet is not in the
+        /// list, for example when the filter hides it; the active cell can also still be null if
+        /// the grid has not activated it.
+        /// </summary>
+        public static UIHousePetCell ScrollToAndGetPetCell(UIHouseOursDecorScroller scroller, string petTemplateId)
+        {
+            int dataIndex = ScrollToCell(scroller, CellType.Pet, petTemplateId);
+            if (dataIndex < 0) {
+                return null;
+            }
+
+            return scroller.GetActiveCellByDataIndex(dataIndex) as UIHousePetCell;
+        }
+
+        /// <summary>
+        /// Linear scan returning the first entry of the given type with this template id, or -1
+        /// when none matches or the list is missing. Matching the type as well means a pet and a
+        /// decor sharing an id never collide.
+        /// </summary>
+        private static int GetCellDataIndex(UIHouseOursDecorScroller scroller, CellType cellType, string templateId)
         {
             int dataIndex = -1;
             if (scroller.CellDatas != null) {
                 for (int i = 0; i < scroller.CellDatas.Count; i++) {
                     CellData cellData = scroller.CellDatas[i] as CellData;
-                    if (cellData.dataType == CellType.Decor && cellData.content == decorTemplateId) {
+                    if (cellData.dataType == cellType && cellData.content == templateId) {
                         dataIndex = i;
                         break;
                     }
@@ -434,20 +448,14 @@
         }
 
         /// <summary>
-        /// Same scan as the decor lookup but matching Pet entries only, so a pet and a decor
-        /// sharing an id never collide.
-        /// </summary>
-        private static int GetPetCellDataIndex(UIHouseOursDecorScroller scroller, string petTemplateId)
-        {
-            int dataIndex = -1;
-            if (scroller.CellDatas != null) {
-                for (int i = 0; i < scroller.CellDatas.Count; i++) {
-                    CellData cellData = scroller.CellDatas[i] as CellData;
-                    if (cellData.dataType == CellType.Pet && cellData.content == petTemplateId) {
-                        dataIndex = i;
-                        break;
-                    }
-                }
+        /// Finds the entry of the given type and jumps the grid to make it fully viewable if
+        /// needed. Returns its data index, or -1 without moving the grid when it is not listed.
+        /// </summary>
+        private static int ScrollToCell(UIHouseOursDecorScroller scroller, CellType cellType, string templateId)
+        {
+            int dataIndex = GetCellDataIndex(scroller, cellType, templateId);
+            if (dataIndex >= 0 && !scroller.enhancedGrid.GetIsDataIndexViewable(dataIndex)) {
+                scroller.enhancedGrid.JumpToMakeDataIndexFullyViewable(dataIndex, false);
             }
 
             return dataIndex;
